ROTATE can turn a selection from a reference angle to a new angle, but neither angle can be taken from something already drawn. To line a part up with a wall or another line, the user has to know both angles or pick points by hand.

Add an Object choice at both the rotation angle prompt and the new angle prompt, so that a straight object supplies the angle. When both angles come from objects, make them parallel by the smaller turn, whichever way they were drawn. Unsuitable objects should be explained and asked for again. Existing answers must behave as they do today.

RotateObjects offers Copy and Reference at its rotation prompt. Reference reads one angle through GetAngle, then asks for a new angle, where the only keyword is Points. The rotation is the new angle minus the reference. That arithmetic already does what an alignment needs. What is missing is a way to feed it from geometry: the drawing holds the exact direction of a line, yet the user has to type it or retrace it with picks.

The cause is narrow. Both angles end up as plain numbers in radians, and nothing after that point cares where they came from. So I do not need a second rotation path. I need another source for the reference and another source for the new angle, both feeding the same subtraction, the same ApplyTransform call and the same stored default.

I considered a single keyword that asks for two lines and rotates at once. It would be shorter, but it would only cover line to line. Taking the reference from an object and then typing 90, or keeping a typed reference and picking the wall as the new angle, are just as natural. Offering Object at each prompt gives all the combinations, and the existing preview at the new angle prompt keeps working because it only needs the reference as a number.

At the first prompt, Object therefore enters the same branch as Reference. The branch holds the reference in a plain double that is filled either from the picked object or from the existing GetAngle call, whose arguments I leave exactly as they are. The preview and the subtraction read that double instead of the result object. I keep the GetAngle call, and do not turn it into a request with a keyword, because it probably has its own handling of a missing base point, and I have no reason to disturb that.

Reading a direction from an object deserves its own helper, since both prompts need the same rules. It samples the vertices through Geometry.Vertices and takes the direction from the first to the last with Direction, the function the previews already use. The result is therefore in the same convention as a dragged angle. It returns null only when the pick is cancelled, and in that case the command ends, just as it does when the reference angle is cancelled.

Not every object has a usable direction. Fewer than two vertices gives nothing to measure. A zero-length object, or one running straight along Z, has no direction in the XY plane. The cross product of the span with the Z axis vanishes in both of these cases, so one check covers them. The helper says what is wrong and asks again, which is kinder than dropping a selection and a base point over one bad pick.

Bent and curved objects are the other trap. A polyline through (0,0), (10,0) and (10,5) has a first-to-last span of (10,5), and that matches neither of its sides. Using it silently would produce a rotation nobody asked for. I compare each vertex with the span: the middle vertex here gives a cross product of length 50, far above a tolerance of 1.25e-7, so the object is refused. The tolerance grows with the square of the span length, which makes it a relative deviation and keeps it meaningful for both small details and large sites.

The subtle part is drawing direction. A line from lower left to upper right and the same line drawn backwards look identical but differ by half a turn. Suppose the first object runs at 200 degrees and the second at 30. The plain subtraction gives -170, which makes them parallel but flips the part almost completely over. The user sees a line at 20 and another at 30 and expects a turn of 10. Math.IEEERemainder with a divisor of π gives exactly that, and its result never exceeds a quarter turn either way.

I apply that folding only when both angles come from objects. If either is typed or given with Points, the user has stated a direction, and reducing it would override them. A typed reference of 30 and a typed new angle of 90 give 60 under the present lines and still give 60 afterwards. With a reference object at 200 and a typed 30, the rotation stays at -170, because the angle asked for is the direction of that object as drawn. Perpendicular objects are the tie: a quarter turn in either direction makes them parallel, and I accept whichever sign the remainder gives.

Some consequences follow without further work. The Copy toggle still applies, because the flag is passed to ApplyTransform regardless of how the rotation was found. The computed rotation is stored as the next default, so aligning at 200 and 30 offers 10 next time. Two objects that are already parallel give a rotation of about zero, which goes through the same path as typing 0. If ApplyTransform returns null, the loop asks for the angle again as it does now.

The comments need a little care. The header describes a reference and new angle pair, so it should mention that either can come from a straight object. The worked example of 30 and 90 stays correct, since those are typed angles and the reference is still subtracted. The folding needs its own explanation beside it, because the reason for a remainder by π is not obvious from the arithmetic alone.

Tests should pin the 200 and 30 pair giving 10 with two objects, and -170 when the second angle is typed. They should also cover a typed reference with an object as the new angle, a bent polyline refused and followed by a valid line, a line parallel to Z refused, and a cancelled pick leaving the selection untouched. One case with Copy set and one plain 30 to 90 reference would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Runs an interactive rotate command about a base point in the XY plane, and provides a helper
  * that reads a plane as an origin and a normal using one of several input methods. RotateObjects
  * asks for a selection and a base point. It then loops, reading either an angle, a Copy toggle or
- * a reference/new angle pair, and applies a Z rotation through ApplyTransform. The accepted angle
+ * a reference/new angle pair, either of which can be read from a straight object in the drawing,
+ * and applies a Z rotation through ApplyTransform. The accepted angle
  * is stored in session defaults and becomes the next default. PlaneInput is not used by
  * RotateObjects.
  */
@@ -69,6 +70,38 @@
         return (first, normalValue);
     }
 
+    /// <summary>
+    /// Asks for a straight object until a usable one is picked, and returns its direction in the
+    /// XY plane in radians, from its first vertex to its last. Returns null on a cancelled pick.
+    /// </summary>
+    private static async Task<double?> StraightObjectAngle(CadCommandContext c, string prompt)
+    {
+        while (true)
+        {
+            var entity = await c.GetEntity(prompt, null, "", false, false);
+            if (!entity.Ok) return null;
+            var pts = Geometry.Vertices(entity.Entity, 16).ToList();
+            if (pts.Count < 2) { c.Message("The object has no direction."); continue; }
+            var start = pts[0];
+            var along = pts[^1] - start;
+            // The cross product with the Z axis vanishes both for a zero length and for an object
+            // that runs along Z; neither has a direction in the XY plane.
+            if (CadVector.Cross(along, CadVector.UnitZ).Length3D < 1e-12)
+            {
+                c.Message("The object has no direction in the XY plane.");
+                continue;
+            }
+            // The tolerance is relative: a vertex may stray from the line by 1e-9 of its length.
+            var tolerance = along.Length3D * along.Length3D * 1e-9;
+            if (pts.Any(p => CadVector.Cross(along, p - start).Length3D > tolerance))
+            {
+                c.Message("The object is not straight.");
+                continue;
+            }
+            return Direction(start, pts[^1]);
+        }
+    }
+
     public static async Task RotateObjects(CadCommandContext c)
     {
         // ANGBASE is held in degrees and converted to radians for AngleText.
@@ -87,22 +120,35 @@
                 Kind = CadInputKind.Angle,
                 BasePoint = center.Point,
                 Prompt = "Specify rotation angle or",
-                Keywords = ["Copy", "Reference"],
+                Keywords = ["Copy", "Reference", "Object"],
                 Default = CadCommandContext.Format(previous * 180 / Math.PI) ?? "0",
                 Preview = p => objects.Select(e => Geometry.Transform(e, CadMatrix3D.RotationZ(center.Point, Direction(center.Point, p)))!)
             });
             if (answer.IsKeyword("Copy")) { repeat = true; c.Message("Rotating a copy of the selected objects."); continue; }
-            if (answer.IsKeyword("Reference"))
+            // Object is Reference with the reference angle read from a picked object.
+            var fromObject = answer.IsKeyword("Object");
+            if (fromObject || answer.IsKeyword("Reference"))
             {
                 // Example: a reference of 30° and a new angle of 90° give a rotation of 60°,
                 // because the reference is subtracted on the line that computes rotation.
-                var reference = await c.GetAngle("Specify the reference angle", null, 0);
-                if (!reference.Ok) return;
+                double reference;
+                if (fromObject)
+                {
+                    var picked = await StraightObjectAngle(c, "Select a straight object for the reference angle");
+                    if (picked is not { } angle) return;
+                    reference = angle;
+                }
+                else
+                {
+                    var typed = await c.GetAngle("Specify the reference angle", null, 0);
+                    if (!typed.Ok) return;
+                    reference = typed.Number;
+                }
                 var target = await c.Request(new CadInputRequest
                 {
                     Kind = CadInputKind.Angle, BasePoint = center.Point,
-                    Prompt = "Specify the new angle or", Keywords = ["Points"], Default = "0",
-                    Preview = p => objects.Select(e => Geometry.Transform(e, CadMatrix3D.RotationZ(center.Point, Direction(center.Point, p) - reference.Number))!)
+                    Prompt = "Specify the new angle or", Keywords = ["Points", "Object"], Default = "0",
+                    Preview = p => objects.Select(e => Geometry.Transform(e, CadMatrix3D.RotationZ(center.Point, Direction(center.Point, p) - reference))!)
                 });
                 if (target.IsKeyword("Points"))
                 {
@@ -114,8 +160,19 @@
                     // direction from the first point to the second.
                     target = target with { Status = CadInputStatus.Ok, Number = Direction(first.Point, second.Point) };
                 }
+                var bothObjects = false;
+                if (target.IsKeyword("Object"))
+                {
+                    var picked = await StraightObjectAngle(c, "Select a straight object for the new angle");
+                    if (picked is not { } angle) return;
+                    target = target with { Status = CadInputStatus.Ok, Number = angle };
+                    bothObjects = fromObject;
+                }
                 if (!target.Ok) return;
-                rotation = target.Number - reference.Number;
+                rotation = target.Number - reference;
+                // Two objects only have to become parallel, so the way each was drawn must not
+                // matter. Example: directions of 200° and 30° give a rotation of 10°, not -170°.
+                if (bothObjects) rotation = Math.IEEERemainder(rotation, Math.PI);
             }
             else if (answer.Ok) rotation = answer.Number;
             else return;
